The special attack always fires exactly five projectiles, one second apart. Tuning that means copying or deleting whole spawn blocks by hand, and every character using this component is stuck with the same volley. Designers want to set the number of projectiles and the delay between them per object in the Inspector. Today's five shots one second apart should stay the default.

Today rasenShuriken resets attackTimer2 to cooldown2 and then runs five copies of the same step. Each copy waits one second, instantiates rasenshuriken 5 units up at target2's x and z with target2's rotation, and pushes it with a force of 13000 along its forward axis. After the fifth it waits 0.3 seconds and clears anim. The count and the spacing are fixed only by how many times the block was pasted and by the literal 1 in each WaitForSeconds. Nothing outside the code can change them, and any change in the code means editing five near-identical blocks.

I want two serialized fields next to cooldown2: projectileCount as an int and projectileInterval as a float. The constructor gives them the defaults 5 and 1, the same way it already gives cooldown2 its 5. The five blocks collapse into one loop that runs projectileCount times. Each pass waits projectileInterval and then spawns and launches one clone exactly as each block does now. The trailing 0.3 second wait and the anim reset stay after the loop. I considered exposing a whole array of per-shot delays, but the pasted blocks only ever use one uniform delay, so a count and a single interval match what the code expresses. Keeping target2 read inside the loop preserves the current behaviour: each shot aims at whatever "Target(Clone)" Update found most recently. Unity keeps constructor values for fields missing from already serialized data, so existing scenes and prefabs pick up 5 and 1 and behave as before.

With the defaults, a click spawns projectiles at 1, 2, 3, 4 and 5 seconds and clears anim at about 5.3 seconds, the same as now. With projectileCount 3 and projectileInterval 0.5, shots come at 0.5, 1.0 and 1.5 seconds and anim clears at about 1.8 seconds, so the player regains movement well before the 5 second cooldown ends. A count of 0 or below fires nothing and only holds anim for 0.3 seconds. An interval of 0 still yields a frame per shot, because WaitForSeconds(0) resumes on the next frame. The comment that explains the 5.3 second figure only holds for the defaults, so it has to say that. The class header also promises five projectiles one second apart and needs rewording to describe the default.

One hazard is already reachable with the defaults, and configuration can widen it. Update accepts a click whenever attackTimer2 is exactly 0 and never looks at anim. If projectileCount times projectileInterval plus 0.3 exceeds cooldown2, a second click starts another coroutine while the first volley is still running. The first coroutine then clears anim in the middle of the second volley. I leave that rule alone and note in the field comments that the volley should fit inside the cooldown.

A test should pin down two things. With default values, exactly five clones appear and anim turns false after about 5.3 seconds. With a count of 3 and an interval of 0.5, exactly three clones appear and anim turns false after about 1.8 seconds. The existing shop test only checks that the component gets enabled, and it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one special attack for the selected character: a screen button with a cooldown counter, a
- * ground marker and five projectiles fired one second apart. Start finds the GUI objects by name,
+ * ground marker and a configurable number of projectiles fired a set interval apart (by default
+ * five, one second apart). Start finds the GUI objects by name,
  * reads the stored character number and finds the Player-tagged object. Each Update first redraws
  * the cooldown display and button tint, then handles character 4 or 6. A click on the ready button
  * calls targets, which sets anim, and starts rasenShuriken, which restarts the cooldown, spawns
@@ -48,11 +49,23 @@
     [SerializeField] public float aaa;
     [SerializeField] public float aaaa;
     [SerializeField] public float aaaaa;
+    /// <summary>
+    /// How many projectiles one attack fires; zero or less fires none. The whole volley should
+    /// finish within cooldown2, or a new click can start another volley while anim is still set.
+    /// </summary>
+    [SerializeField] public int projectileCount;
+    /// <summary>
+    /// Seconds from the click to the first projectile, and between each later projectile.
+    /// </summary>
+    [SerializeField] public float projectileInterval;
 
     public SuitonSui()
     {
         // Default cooldown of 5 seconds, copied into attackTimer2 when an attack starts.
         this.cooldown2 = 5;
+        // Default volley of five projectiles, one second apart.
+        this.projectileCount = 5;
+        this.projectileInterval = 1;
     }
 
     public virtual void Start()
@@ -152,37 +165,20 @@
         // Set before the first wait, so the next Update already sees a nonzero timer and ignores
         // more clicks.
         this.attackTimer2 = this.cooldown2;
-        yield return new UnityEngine.WaitForSeconds(1);
-        // Each projectile spawns 5 units up at the target's x and z, facing the target's
-        // direction.
-        UnityEngine.GameObject clone1 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
-            new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
-            this.target2.transform.rotation);
-        // A force of 13000 along the clone's forward axis launches it; this needs a Rigidbody on
-        // the rasenshuriken prefab.
-        clone1.rigidbody.AddForce(clone1.transform.forward * 13000);
-        yield return new UnityEngine.WaitForSeconds(1);
-        UnityEngine.GameObject clone2 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
-            new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
-            this.target2.transform.rotation);
-        clone2.rigidbody.AddForce(clone2.transform.forward * 13000);
-        yield return new UnityEngine.WaitForSeconds(1);
-        UnityEngine.GameObject clone3 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
-            new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
-            this.target2.transform.rotation);
-        clone3.rigidbody.AddForce(clone3.transform.forward * 13000);
-        yield return new UnityEngine.WaitForSeconds(1);
-        UnityEngine.GameObject clone4 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
-            new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
-            this.target2.transform.rotation);
-        clone4.rigidbody.AddForce(clone4.transform.forward * 13000);
-        yield return new UnityEngine.WaitForSeconds(1);
-        UnityEngine.GameObject clone5 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
-            new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
-            this.target2.transform.rotation);
-        clone5.rigidbody.AddForce(clone5.transform.forward * 13000);
-        // Five one-second waits plus 0.3 seconds put anim's reset about 5.3 seconds after the
-        // click, just after the 5-second cooldown ends.
+        for (int i = 0; i < this.projectileCount; i++)
+        {
+            yield return new UnityEngine.WaitForSeconds(this.projectileInterval);
+            // Each projectile spawns 5 units up at the target's x and z, facing the target's
+            // direction.
+            UnityEngine.GameObject clone = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken,
+                new UnityEngine.Vector3(this.target2.transform.position.x,5f,this.target2.transform.position.z),
+                this.target2.transform.rotation);
+            // A force of 13000 along the clone's forward axis launches it; this needs a Rigidbody on
+            // the rasenshuriken prefab.
+            clone.rigidbody.AddForce(clone.transform.forward * 13000);
+        }
+        // With the defaults, five one-second waits plus 0.3 seconds put anim's reset about 5.3
+        // seconds after the click, just after the 5-second cooldown ends.
         yield return new UnityEngine.WaitForSeconds(0.3f);
         this.anim = false;
     }
